Connection fields are split across two lists on a target type manifest, config fields and credential fields, but a field's key is meant to be unique across the whole manifest. Visibility gates and required-one-of groups refer to other fields by key. So any code that needs "the field with this key", or "every field of this type", has to walk both lists itself and choose its own order and key comparison. The manifest should offer one consistent way to list all its fields and to look one up by key, and the docs should say that keys span both lists.

Today `TargetTypeManifest` is a bare positional record. It carries `ConfigFields` and `CredentialFields` as two separate `IReadOnlyList<FieldSpec>` values and has no members of its own. `FieldSpec.Key` is documented as unique within a manifest, and `VisibleWhen` and `RequiredOneOf` both point at other fields of the same manifest. Nothing on the manifest, though, treats the two lists as one set of fields.

We already have `IsVisible(this FieldSpec field, TargetTypeManifest type, ...)`, which takes the whole manifest so it can resolve the field a gate depends on. That lookup, and probably any check of required-one-of groups, has to search `ConfigFields` and then `CredentialFields` by hand. Each consumer that repeats this two-list walk is a place where the order or the key comparison can drift. One site might check credentials first, or compare keys without regard to case, and a gate would then resolve differently in one code path than in another.

The fix belongs on the record that owns both lists. I plan to give `TargetTypeManifest` a record body with three members. `EnumerateFields()` yields the config fields first, then the credential fields, each in declaration order. `FindField(string key)` returns the first field whose `Key` matches ordinally, or null. `HasField(string key)` is a thin wrapper over `FindField`. Consumers can then move to these members over time without this record changing again.

One alternative is an `AllFields` property. I am deliberately not using one. For a record, the compiler-generated `PrintMembers` includes every public readable property in `ToString()`. A computed `AllFields` property would therefore change the text of every manifest's `ToString()`, and I do not want that. Methods are not printed, and record equality is based only on the record's instance fields, which here are just the positional backing fields, so adding methods leaves both `Equals` and `ToString` exactly as they are today. That is why the enumeration is `EnumerateFields()` and not a property.

A second alternative is to merge the two lists into one list with a flag on `FieldSpec` saying where it is stored. I reject that. It would change the positional constructors that the tests call, for example `new TargetTypeManifest("Nginx", "Nginx", "web", [ConnectionMethod.Ssh], [mode], [keyPath], [443], [], [], ...)`. It would also blur the separation the docs insist on, that secrets belong in `CredentialFields`. The split is meaningful. What needs to be shared is only the traversal.

For the key comparison I choose ordinal, case-sensitive matching. Keys are stable form-field identifiers and submitted values are keyed by them, so "Host" and "host" are different keys. Treating them as the same would hide a mismatch. `FindField` iterates through `EnumerateFields()` so the order is defined in one place only. If a manifest breaks the uniqueness rule and uses the same key in both lists, the config field wins because it comes first. I will write that precedence into the doc comment so it is a stated rule, not an accident. I am not adding a null check on `key`. A null key simply matches no field through `string.Equals`, which returns false, so the method returns null instead of throwing.

Take the Nginx test manifest as an example. It has `[mode]` as its config fields and `[keyPath]` as its credential fields, built by a helper that takes the key as its first argument. `EnumerateFields()` yields `mode`, then `keyPath`. A lookup using the key of the `keyPath` field returns that credential field, which today a caller only finds if it remembers to search the second list. `FindField("missing")` returns null and `HasField("missing")` returns false. If the `mode` field's key is probably "mode", then `FindField("Mode")` also returns null, because the match is ordinal.

The documentation needs to follow the change. The `Key` parameter doc now says that uniqueness spans both config and credential fields, which makes it clear why a single lookup is well defined. The `VisibleWhen` and `RequiredOneOf` docs now say that the fields they refer to are resolved by key across the owning manifest, and they point to `FindField` and `EnumerateFields`. The manifest summary and the `ConfigFields`/`CredentialFields` parameter docs mention that the two lists together form the manifest's field set and can be traversed as one. No existing comment becomes false. They only grow more precise.

Nothing existing changes for callers. The positional parameters, their order, their defaults (including `DefaultEndpointPort = 443`) and the generated members all stay the same. The test construction calls still compile and produce equal records. `IsVisible` keeps its signature and can switch to `FindField` whenever someone touches it. No stored format or setting is involved, because these are in-memory contract records.

Tests should pin down four things. `EnumerateFields()` order: config before credential, and declaration order within each list. `FindField` finding a field that lives only in `CredentialFields`. `FindField` returning null for a missing key and for a key that differs only in case. When a key is duplicated across the two lists, the config field winning. A further assertion that two manifests built from the same arguments are still equal, and that `ToString()` does not mention the new members, would guard the choice of methods over properties.

I also looked at whether `FieldSpec` should get a resolver for option aliases. Stored values written by older releases resolve through `FieldOption.Aliases`, but this record does not show how aliases are compared. Pulling that in would mean guessing at matching rules defined elsewhere, so I am keeping this change to field traversal and lookup on the manifest.

@@ -6,8 +6,9 @@
 /// hints and help text straight from this spec.
 /// </summary>
 /// <param name="Key">
-/// Stable form-field identifier, unique within a manifest; submitted values
-/// are keyed by it.
+/// Stable form-field identifier, unique within a manifest across both its
+/// config and credential fields, so a key names exactly one field; submitted
+/// values are keyed by it. Keys compare ordinally (case-sensitive).
 /// </param>
 /// <param name="Label">Human label rendered next to the control.</param>
 /// <param name="Kind">Which control the operator UI renders for this field.</param>
@@ -32,11 +33,15 @@
 /// </param>
 /// <param name="Group">Optional UI group heading for the field.</param>
 /// <param name="VisibleWhen">
-/// Optional visibility gate keyed off another field's current value.
+/// Optional visibility gate keyed off another field's current value. The
+/// controlling field may be a config or a credential field of the same
+/// manifest; see <see cref="TargetTypeManifest.FindField(string)"/>.
 /// </param>
 /// <param name="HelpDetail">Optional long-form guidance.</param>
 /// <param name="RequiredOneOf">
-/// Optional cross-field requirement group name.
+/// Optional cross-field requirement group name. Group members are drawn from
+/// all fields of the owning manifest; see
+/// <see cref="TargetTypeManifest.EnumerateFields"/>.
 /// </param>
 public sealed record FieldSpec(
     string Key,
@@ -58,7 +63,9 @@
 /// connection fields (<see cref="ConfigFields"/> /
 /// <see cref="CredentialFields"/>), ports, capabilities, accepted certificate
 /// formats and operating policies. The operator UI renders the connection form
-/// from this record.
+/// from this record. Config and credential fields together form the manifest's
+/// field set: traverse it with <see cref="EnumerateFields"/> and look fields up
+/// by key with <see cref="FindField(string)"/> rather than searching each list.
 /// </summary>
 /// <param name="Code">Typed target kind this manifest describes.</param>
 /// <param name="DisplayName">Human label for the target type.</param>
@@ -66,9 +73,13 @@
 /// <param name="ConnectionMethods">Declared connection methods.</param>
 /// <param name="ConfigFields">
 /// Connection fields for the operator's saved, non-credential configuration.
-/// Secrets belong in <see cref="CredentialFields"/>.
+/// Secrets belong in <see cref="CredentialFields"/>. Enumerated and searched
+/// before the credential fields.
 /// </param>
-/// <param name="CredentialFields">Connection fields for secret storage.</param>
+/// <param name="CredentialFields">
+/// Connection fields for secret storage. Enumerated and searched after
+/// <see cref="ConfigFields"/>.
+/// </param>
 /// <param name="Ports">Transport ports the target speaks.</param>
 /// <param name="Capabilities">Actions this target supports.</param>
 /// <param name="CertificateFormats">
@@ -99,4 +110,36 @@
     string ValidationStrategy,
     string RollbackStrategy,
     PluginMaturity? Maturity = null,
-    int DefaultEndpointPort = 443);
+    int DefaultEndpointPort = 443)
+{
+    /// <summary>
+    /// Every connection field of the manifest: <see cref="ConfigFields"/>
+    /// first, then <see cref="CredentialFields"/>, each in declaration order.
+    /// </summary>
+    public IEnumerable<FieldSpec> EnumerateFields() => ConfigFields.Concat(CredentialFields);
+
+    /// <summary>
+    /// Finds the connection field whose <see cref="FieldSpec.Key"/> equals
+    /// <paramref name="key"/> ordinally, searching <see cref="ConfigFields"/>
+    /// before <see cref="CredentialFields"/>. Should a key appear in both
+    /// lists, the config field wins.
+    /// </summary>
+    /// <returns>The matching field, or null when no field uses the key.</returns>
+    public FieldSpec? FindField(string key)
+    {
+        foreach (var field in EnumerateFields())
+        {
+            if (string.Equals(field.Key, key, StringComparison.Ordinal))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when any config or credential field uses <paramref name="key"/>.
+    /// </summary>
+    public bool HasField(string key) => FindField(key) is not null;
+}
